Most jobs in the game's test suite are checked from one side only. The camera is turned up but never down. The dash is tried to the right but never to the left. A shot is checked when it kills and heals, never when it misses. The highscore is checked when it is beaten, never when a run falls short of it. The pause is checked against dashing but not against shooting, and nothing checks that replaying from the pause or death screen gets the game running again. These mirror cases are where wrong signs, missing clamps or stuck screens would slip through, so they should be covered too.

Each test in this suite drives one job of the game through `Engine.Frame` and key presses and then checks the `Hud`, velocities or scene queries. Nearly every job is covered only in the direction the test happens to pick. I want to add the opposite direction, or the "must not happen" side, next to each existing case. I will use only the helpers and game members the file already calls: `Load`, `Run`, `Press`, `PlacePlayer`, `Enemy`, the `Hud` fields, `PlayerPrefs.SetFloat`, `Time.timeScale` and `Object.FindObjectsOfType`.

The mouse test feeds `Mouse Y = 1000` for one frame, lets 300 frames settle, and asserts `camera.forward.y > 0.99f`. Its comment says the pitch stops short of 90 instead of wrapping. That clamp is only checked upward. A clamp written with the wrong bound, or only on one side, would pass today. A new test feeds `Mouse Y = -1000` the same way and asserts `camera.forward.y < -0.99f`. Because `Mouse X` stays at 0, it also asserts `player.forward.z > 0.99f`, which is the facing the shot test relies on when it treats an enemy at z = 5 as "in view". I then repeat the `Vertical = 1` push for 25 frames and check that the movement lies within 0.1 of `camera.forward`. Under the present lines a downward look is never exercised. Under the new lines it must give a forward vector that points almost straight down, and movement that follows it.

The dash test sets `Horizontal = 1` and checks `velocity.x > 15`. Then it checks that with `Horizontal = 0` a dash after 151 frames adds nothing. A dash that took the magnitude of the input and dropped its sign would pass all of that. I extend the test at its end. It runs another 151 frames, sets `Horizontal = -1` right before the press, zeroes the velocity, presses `LeftShift`, asserts `velocity.x < -15`, and sets the axis back to 0.

The extra 151 frames matter because I do not know whether the zero-input dash just before spends the shared cooldown. The test's own numbers put that cooldown at 150 frames, so 151 frames clears it either way. The axis is set just before the press, as in the original pattern, so the ordinary move force has only that one frame to act. That keeps the threshold of 15 as meaningful as it is in the positive case.

For the shot I add a test with the enemy at z = -5. By the same reasoning as the existing comment, its box spans z -5.5 to -4.5, behind a player who faces +z and fires along it. The player takes one hit first, then fires and runs 20 frames. The test asserts that the enemy is not null and that no `DieParticles(Clone)` exists. It also asserts that `hud.Damage.activeSelf` is still true, because no kill means no heal. That pins the heal to the kill rather than to the act of shooting.

I do not assert anything about `Sound(Clone)` there. A shot may well make its own sound, so its presence says nothing about a kill. The enemy's own fire cannot interfere within 21 frames, because the enemy fire test shows no hit in the first 240.

The highscore test sets the stored value to 1, falls for 100 frames and expects `NEW HIGHSCORE:`. Code that always overwrote the highscore with the current depth would pass it. The new test sets `"highscore"` to 100. Gravity alone cannot reach that in 100 frames of 0.02 s: 0.5 × 9.81 × 2² is about 19.6 m. The test takes the depth the same way the existing test does, checks that `Height` shows it, and checks that `Highscore` still reads `"Highscore: 100.0 m"`. It then calls `PlayAgain` and checks that the new `Game.Hud` shows the same text.

With the stored value at 100 and a fall of, say, 19 m, the old lines never run this case. The new lines demand the plain `Highscore:` prefix with 100.0, not `NEW HIGHSCORE: 19.x m`. I pick 100 rather than a larger round number so that the expected text does not depend on whether the game groups thousands. It only has to follow the `1.0 m` shape already asserted.

The highscore lives in `PlayerPrefs`, which is static just like the axes. The header comment already warns about static state that outlives a test, so I extend it to say that each test reading the highscore sets it first. Both the existing test and the new one do that. I also add a sentence saying that the jobs are checked from both sides, so the pairs read as intended.

The pause test holds the velocity still while paused. Its own comment notes that only `Update` runs during the pause. That makes shooting the real risk: if firing is handled in `Update` and not gated on the pause, a shot would still spawn while paused. I sharpen the test. While paused, it presses `Mouse0` and asserts that `Object.FindObjectsOfType<Projectile>()` is empty. After the second Escape, it presses `Mouse0` again and asserts that exactly one projectile exists. The second check keeps the first from passing merely because shooting is broken altogether.

The fresh `Load` gives full charges, as the three-shot test shows when its first press spawns a shot straight away. So the single shot after unpausing is expected. `Vertical` is still 1 at that point, which only moves the player and does not matter here.

Replaying from a frozen state is not covered at all. The quit test calls `PlayAgain` from a running game, and the highscore test does too. I add a test that presses Escape, confirms `timeScale` is 0, and calls `PlayAgain`. After one frame it expects `timeScale` back at 1, the new `Hud`'s `Pause` inactive and its `Ingame` active. A second test kills the player with two direct `TakeDamage` calls, one frame apart, and confirms `Death` is up and `timeScale` is 0. After `PlayAgain` it expects `timeScale` at 1 and the new `Death` screen down.

The enemy fire test already establishes that two hits kill. Calling `TakeDamage` directly, as the shot test does, avoids waiting 530 frames for an enemy. The frame after each call gives any per-frame death handling a chance to run.

The new tests all sit beside the case they mirror, so the file still reads job by job. None of the existing assertions is loosened or removed. The dash and pause tests only gain checks at points where the earlier asserts have already passed. Every axis these tests touch is either reset at the end or zeroed by the next `Load`, and the highscore is set explicitly wherever it is read. So the new cases add no ordering dependence between tests, in keeping with how the file already treats static state.

@@ -3,7 +3,9 @@
  * advances it with Engine.Frame in 0.02 s frames and one-frame key presses, then checks the Hud's
  * texts and screens, rigidbody velocities and scene queries. Input axes and Engine.Running are
  * static and outlive a test, so Load zeroes the four axes and the quit test sets Running back.
- * PlacePlayer and Enemy put the action at x = 1000, away from the generated floors.
+ * The highscore in PlayerPrefs outlives a test as well, so each test that reads it sets it first.
+ * PlacePlayer and Enemy put the action at x = 1000, away from the generated floors. Most jobs are
+ * checked from both sides: what the input does, and what the mirrored or missed case must not do.
  */
 using System.Linq;
 using UnityEngine;
@@ -88,6 +90,26 @@
         Input.SetAxis("Vertical", 1);
         // After 25 frames at Vertical = 1, the move direction must be within 0.1 of the camera's
         // forward, pitch included.
+        Run(25);
+        Assert.True(Vector3.Distance((player.position - start).normalized, camera.forward) < 0.1f);
+    }
+
+    [Fact]
+    public void MouseDownLooksDownWithoutTurningThePlayer()
+    {
+        Transform player = PlacePlayer(Load()), camera = player.GetChild(0);
+        // The mirror of the look up: a large negative Mouse Y looks down, and the pitch stops short
+        // of -90 just as it stops short of 90 going up.
+        Input.SetAxis("Mouse Y", -1000);
+        Run(1);
+        Input.SetAxis("Mouse Y", 0);
+        Run(300);
+        Assert.True(camera.forward.y < -0.99f);
+        // Mouse X stayed at zero, so the player still faces +z.
+        Assert.True(player.forward.z > 0.99f);
+        Vector3 start = player.position;
+        Input.SetAxis("Vertical", 1);
+        // Looking down, Vertical = 1 pushes along the camera's forward, down included.
         Run(25);
         Assert.True(Vector3.Distance((player.position - start).normalized, camera.forward) < 0.1f);
     }
@@ -113,6 +135,14 @@
         // With no horizontal input a dash adds no velocity, even once the cooldown has passed.
         Press(KeyCode.LeftShift);
         Assert.Equal(default, body.velocity);
+        // The dash follows the sign of the input too: Horizontal = -1 sends it along -x once the
+        // cooldown has passed again, whether or not the empty dash above spent it.
+        Run(151);
+        Input.SetAxis("Horizontal", -1);
+        body.velocity = default;
+        Press(KeyCode.LeftShift);
+        Assert.True(body.velocity.x < -15);
+        Input.SetAxis("Horizontal", 0);
     }
 
     [Fact]
@@ -131,6 +161,23 @@
         Assert.NotNull(GameObject.Find("DieParticles(Clone)"));
         Assert.NotNull(GameObject.Find("Sound(Clone)"));
         Assert.False(hud.Damage.activeSelf);
+    }
+
+    [Fact]
+    public void ShotLeavesTheEnemyBehindThePlayerAndTheDamageShown()
+    {
+        Hud hud = Load();
+        PlacePlayer(hud);
+        // Behind the player at z = -5 the enemy's box spans z -5.5 to -4.5, out of the way of a
+        // shot that travels along +z.
+        AIController enemy = Enemy(-5);
+        hud.Player.TakeDamage();
+        Press(KeyCode.Mouse0);
+        Run(20);
+        Assert.True(enemy != null);
+        Assert.Null(GameObject.Find("DieParticles(Clone)"));
+        // No kill, so no heal: the damage screen stays up.
+        Assert.True(hud.Damage.activeSelf);
     }
 
     [Fact]
@@ -176,6 +223,23 @@
         hud.Ui.PlayAgain();
         Run(1);
         Assert.Equal("Highscore: " + depth, Game.Hud.Highscore.text);
+    }
+
+    [Fact]
+    public void FallingShortOfTheHighscoreKeepsIt()
+    {
+        // 100 frames of free fall reach about 0.5 × 9.81 × 2² = 19.6 m, well short of 100 m.
+        PlayerPrefs.SetFloat("highscore", 100);
+        Hud hud = Load();
+        Run(99);
+        string depth = (-hud.Player.transform.position.y).ToString("F1") + " m";
+        Run(1);
+        Assert.Equal(depth, hud.Height.text);
+        Assert.Equal("Highscore: 100.0 m", hud.Highscore.text);
+        // The shallower run leaves the stored highscore as it was for the next game.
+        hud.Ui.PlayAgain();
+        Run(1);
+        Assert.Equal("Highscore: 100.0 m", Game.Hud.Highscore.text);
     }
 
     [Fact]
@@ -238,10 +302,48 @@
         // and the velocity cannot change; only Update runs.
         Press(KeyCode.LeftShift);
         Assert.Equal(velocity, body.velocity);
+        // Update still runs while paused, so the shot key has to be ignored there, not merely
+        // frozen.
+        Press(KeyCode.Mouse0);
+        Assert.Empty(Object.FindObjectsOfType<Projectile>());
         Press(KeyCode.Escape);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(hud.Pause.activeSelf);
         Assert.True(hud.Ingame.activeSelf);
+        // Once resumed, the same key fires, so the check above did not pass for lack of charges.
+        Press(KeyCode.Mouse0);
+        Assert.Single(Object.FindObjectsOfType<Projectile>());
+    }
+
+    [Fact]
+    public void PlayAgainFromThePauseScreenResumesTheGame()
+    {
+        Hud hud = Load();
+        Press(KeyCode.Escape);
+        Assert.Equal(0f, Time.timeScale);
+        hud.Ui.PlayAgain();
+        Run(1);
+        // The new scene runs, with the in-game screen up and the pause screen down.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Game.Hud.Pause.activeSelf);
+        Assert.True(Game.Hud.Ingame.activeSelf);
+    }
+
+    [Fact]
+    public void PlayAgainFromTheDeathScreenResumesTheGame()
+    {
+        Hud hud = Load();
+        // Two hits kill, as with the enemy's shots, but taken directly.
+        hud.Player.TakeDamage();
+        Run(1);
+        hud.Player.TakeDamage();
+        Run(1);
+        Assert.True(hud.Death.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        hud.Ui.PlayAgain();
+        Run(1);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Game.Hud.Death.activeSelf);
     }
 
     [Fact]
